RestOperation only lets a caller learn about completion by registering a callback or by polling IsCompleted. Code that needs the outcome before it can continue has to build its own event inside a callback, and it has to get that right around the moment of completion. Such code includes console tools, tests and background workers with no SynchronizationContext. The operation should offer a blocking wait, with or without a timeout, that returns once the result, error and status are set. With a timeout, it should report whether the operation finished in time.

RestOperation already has everything a blocking wait needs. m_Lock guards the completion check. Complete assigns Result, Error, StatusCode and StatusMessage before it takes the lock, and it sets IsCompleted inside the lock. A caller that wants to block has no supported way to do it, though. It can spin on IsCompleted, which burns a thread and reads a property written outside any lock it holds. It can also register a RestCallback that sets its own event, but a callback registered before completion is posted to m_SyncContext when one was captured. If the waiting thread is that context's thread, the event is never set and the caller deadlocks.

The cleanest answer is to let the operation's own monitor be the thing a caller blocks on. Complete already holds m_Lock at the exact moment IsCompleted becomes true. If it calls Monitor.PulseAll(m_Lock) there, any thread sitting in Monitor.Wait(m_Lock, ...) inside a check-and-wait loop wakes once the lock is released. It then re-reads IsCompleted under the same lock and returns. This needs no new field, no event object to create lazily and no handle to dispose. System.Threading is already imported, so Monitor and Timeout need no new using.

I considered a ManualResetEvent created on demand, in the same lazy style as the Callbacks property. It would need a field, a null check under the lock and a Set in Complete. It also raises the question of who disposes it, because RestOperation is not IDisposable and adding that would change the type's contract. The monitor approach avoids all of that, and it keeps the ordering argument simple. The outcome properties are assigned before the lock is taken, so a waiter that sees IsCompleted true under m_Lock also sees them assigned. This is the same guarantee the summary on Complete already gives callbacks, and I extend that summary to name waiters too.

The public surface has three methods. Wait() blocks indefinitely. Wait(int millisecondsTimeout) returns true when the operation completed and false when the timeout ran out first. Wait(TimeSpan) converts the span and delegates to the integer form. Timeout.Infinite (-1) is accepted as "no limit", matching the convention of Monitor.Wait itself. Anything below -1 throws ArgumentOutOfRangeException. This is in keeping with the ArgumentNullException that Callback throws for a null argument. For the TimeSpan overload, a span longer than int.MaxValue milliseconds also throws, since it cannot be passed on.

The timeout loop needs care. Monitor.Wait with a timeout returns false when it times out and true when pulsed. I still loop on IsCompleted rather than trusting that return value, so the method is correct even if something else ever pulses m_Lock. On each pass I compute the remaining time from Environment.TickCount measured at entry. The subtraction is unchecked so that the tick counter wrapping past int.MaxValue still yields the right elapsed value. When the remaining time reaches zero or below, the method returns false without waiting again. A timeout of 0 therefore acts as a non-blocking probe. It returns true if the operation is already complete and false otherwise, and never calls Monitor.Wait.

Here is an example. Take an operation not yet completed, with a worker calling Complete about 30 milliseconds later. Today a caller has only IsCompleted, which reads false at that moment, and nothing else in the class can block. With the new lines, Wait(100) enters the loop and sees IsCompleted false. It waits with a remaining time of 100. It is woken by the PulseAll when Complete runs, sees IsCompleted true and returns true, with Result or Error already readable. If the worker instead never completes, Wait(100) times out. On the next pass the remaining time is zero or below, so it returns false, and IsCompleted still reads false.

A second case is an operation that completed before anyone waited. Wait() finds IsCompleted true on the first check under the lock and returns immediately. The same is true when Wait is called from inside a callback. A callback invoked directly by Callback after completion already sees IsCompleted true. A queued callback run by InvokeCallbacks also sees it true, because both only run after Complete has set it. So waiting from within a callback cannot hang.

The interaction with m_SyncContext must be stated in the comments rather than hidden. Complete pulses waiters inside the lock, before it posts the callbacks. A thread released from Wait can therefore run ahead of the posted callbacks. If the waiting thread is the very thread behind m_SyncContext, the posted callbacks simply wait in its queue until Wait returns and the thread gets back to its message loop. That is unlike the home-made event approach, where the wait depends on a callback that can never run. I extend the existing "Post is asynchronous" comment to say this, so nobody later moves the pulse after the Post and reintroduces the deadlock.

Other parts of the file need touching as well. The file header describes Callback and Complete and should now describe waiting too. The doc comment on m_Lock says it guards the completion check and the callback list. It now also serves as the monitor waiters block on, and the comment should say so. Otherwise someone might lock it for an unrelated purpose and pulse it by accident. The summary on Complete should name waiters as well as callbacks as parties that see the outcome assigned. Callback itself, InvokeCallbacks, the Complete overloads and the order in which callbacks run all stay as they are. A caller that only uses callbacks sees no difference apart from the extra PulseAll, which costs nothing when no thread is waiting.

One behaviour is worth spelling out. Monitor.Wait releases m_Lock while blocked. A thread calling Callback during someone else's Wait is therefore not blocked by the waiter, and it can still add to m_Callbacks. Complete likewise can take the lock, because the waiter has given it up, so it is never starved. When the waiter wakes it reacquires m_Lock, and it holds it only long enough to read IsCompleted and return.

A test should pin down several cases. Wait(0) on an incomplete operation returns false at once. Wait(0) after Complete returns true. Wait() on one thread returns after Complete runs on another, and Error and StatusCode are readable at that point. Wait with a short timeout returns false when Complete never runs. Wait(-2) throws ArgumentOutOfRangeException, and so does a TimeSpan of minus two milliseconds. One more test installs a SynchronizationContext that queues posts, waits on the constructing thread and completes from a worker. It checks that Wait returns true and that the queued callback has not yet run, so the pulse-before-post order is covered.

I keep each new method small and in the file's existing style, with four-space indentation, summary comments for public members and string parameter names in the argument exceptions. The IsCompleted property keeps its private setter, and no new using is required.

@@ -4,7 +4,8 @@
  * Complete records the result or error and the status, marks completion under the same lock,
  * copies and clears the queued callbacks, then runs them outside the lock. Queued callbacks are
  * posted to the SynchronizationContext captured at construction, or run inline on the completing
- * thread when none was captured.
+ * thread when none was captured. Wait blocks the calling thread on the same lock until Complete
+ * pulses it, optionally giving up after a timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private List<RestCallback> m_Callbacks;
         /// <summary>
         /// Guards the completion check and the callback list, which Callback and Complete reach
-        /// from different threads.
+        /// from different threads. It is also the monitor that Wait blocks on and Complete pulses,
+        /// so it must not be locked or pulsed for any other purpose.
         /// </summary>
         private readonly object m_Lock = new object();
         /// <summary>
@@ -65,6 +67,60 @@
             callback.Invoke();
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the operation completes.
+        /// </summary>
+        public void Wait()
+        {
+            Wait(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the operation completes or the timeout elapses; returns
+        /// whether it completed. A timeout of -1 milliseconds waits without limit.
+        /// </summary>
+        public bool Wait(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            return Wait((int)milliseconds);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the operation completes or the timeout elapses; returns
+        /// whether it completed. Timeout.Infinite waits without limit, and 0 only checks.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            int start = Environment.TickCount;
+
+            lock (m_Lock)
+            {
+                while (!IsCompleted)
+                {
+                    int remaining = Timeout.Infinite;
+
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // Unchecked so the elapsed time stays right when TickCount wraps.
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                            return false;
+                    }
+
+                    // Releases m_Lock while blocked, so Callback and Complete are not held up.
+                    Monitor.Wait(m_Lock, remaining);
+                }
+            }
+
+            return true;
+        }
+
         internal void Complete(object result, HttpStatusCode statusCode, string statusMessage)
         {
             Complete(result, null, statusCode, statusMessage);
@@ -76,8 +132,8 @@
         }
 
         /// <summary>
-        /// The outcome properties are assigned before IsCompleted is set, so a callback that finds
-        /// the operation complete also finds them assigned.
+        /// The outcome properties are assigned before IsCompleted is set, so a callback or a waiter
+        /// that finds the operation complete also finds them assigned.
         /// </summary>
         void Complete(object result, Exception error, HttpStatusCode statusCode, string statusMessage)
         {
@@ -90,6 +146,8 @@
             lock (m_Lock)
             {
                 IsCompleted = true;
+                // Wakes every thread blocked in Wait; they resume once this lock is released.
+                Monitor.PulseAll(m_Lock);
 
                 if (m_Callbacks != null)
                 {
@@ -108,7 +166,10 @@
                 }
                 else
                 {
-                    // Post is asynchronous, so Complete returns before these callbacks run.
+                    // Post is asynchronous, so Complete returns before these callbacks run, and a
+                    // thread released from Wait may run ahead of them. Waiters are pulsed before
+                    // the post, so waiting on the context's own thread does not deadlock; the
+                    // callbacks simply run once that thread returns to its queue.
                     m_SyncContext.Post(InvokeCallbacks, callbacks);
                 }
             }
